The geometry of a text area on the invoice page, meaning its edges, padding, descent shift, leading and alignment, is spelled out in full three times: once in DrawData and twice in DrawDataTest. The measuring method is only useful if it lays text out exactly as the drawing method does, yet nothing ties the two together, so adjusting one copy would silently give wrong row heights. Please have that geometry described in one place for both drawing and measuring. Existing signatures, drawn output, overflow results and returned heights must stay exactly as they are.

DrawData and DrawDataTest are two halves of one job. The first places text in an area, or simulates doing so, and reports whether any was left over. The second finds how far the upper edge has to rise before everything fits. Both start from the same arguments: text, canvas, font, leading, page size, horizontal padding, area and alignment name. Each turns them into a ColumnText by itself, and DrawDataTest does it twice, once before its loop and once inside it.

The three SetSimpleColumn calls agree on the left edge, the right edge, the lower edge, the leading and the alignment. The only real difference is the upper edge: inside the loop it has moveup added between textArea.Height and the descent. That one term is hard to spot among seven lines of otherwise equal arguments. The greater risk is drift. If someone changed the padding or the leading in DrawData alone, DrawDataTest would go on measuring a column that is no longer the one being drawn. The callers I know of add twice a padding to its result to get a row height, so such a mismatch would show up as clipped text or uneven rows.

So I want one method that builds the column and leaves running it to the caller. I call it CreateAreaColumn. It takes the shared arguments plus an integer raiseTop, which is added to the upper edge and nowhere else. DrawData passes 0 and calls Go with its simulate flag. DrawDataTest passes 0 for the first measurement and moveup for each retry, and always calls Go(true). The existing body of DrawData already is this construction, so it becomes the body of the new method, and the comment explaining how textArea.Top is counted stays next to the arithmetic it describes.

The code itself suggests another route: let DrawDataTest call DrawData with simulate set to true. That would cover the first measurement, but DrawData has no way to raise the upper edge. I would have to add a parameter to a method that has a neighbouring overload, or build a taller Rectangle for every pass. The first muddies a drawing call with a measuring concern, and the second puts geometry back into the loop. Returning an unrun column keeps both signatures as they are.

Take a page whose top is at 842, an area with Left 40, Top 100, Width 200 and Height 50, and hPad 5. Today DrawData sets a column from x 45 to 235 and from y 742 to 792, with the descent then subtracted from both heights. Under the new lines the upper edge is 742 plus 50 plus 0 less the descent, which is the same number, and the other edges come from unchanged expressions.

Now measure a longer text in that area with testmove 11, and suppose it fits on the second retry. At present the upper edges tried are 792, 803 and 814 before the descent shift, and the method returns 22. With the shared method the values passed are 0, 11 and 22, which give the same three edges, the same lower edge of 742 and the same result of 22. Text that fits at once still returns 0, because the loop is never entered.

Two details deserve care. The descent is now worked out again on every retry instead of once per call; it depends only on the font, so the value cannot change between passes, and the extra work is probably small beside the layout itself. The loop still relies on a positive testmove to finish, and I leave that condition alone because this is purely a restructuring. The class is partial, so it still has to be checked that no other part of it already declares a method called CreateAreaColumn.

A test should pin the link between the two methods. For a text that overflows, DrawData with simulate true should return true on the original area, and DrawDataTest should return a positive multiple of testmove. Simulating again on an area with the same Top and a Height larger by that amount should return false, while one testmove less should still overflow. A short text should give false and 0. Running these cases with left, centre and right alignment would cover every alignment the shared method passes on.

@@ -79,8 +79,10 @@
 
     }
 
-    protected bool DrawData(string theText, iTextSharp.text.pdf.PdfContentByte canvas, iTextSharp.text.Font font, float leading,
-        Rectangle pageSize, int hPad, Rectangle textArea, string fontAlign, bool simulate)
+    // Sets up the column for a text area without running it, so that drawing and measuring share
+    // the same geometry. raiseTop lifts only the upper edge; 0 keeps the area at its own height.
+    protected iTextSharp.text.pdf.ColumnText CreateAreaColumn(string theText, iTextSharp.text.pdf.PdfContentByte canvas, iTextSharp.text.Font font, float leading,
+        Rectangle pageSize, int hPad, Rectangle textArea, string fontAlign, int raiseTop)
     {
         iTextSharp.text.pdf.ColumnText ct = new iTextSharp.text.pdf.ColumnText(canvas);
         // textArea.Top counts down from the page top, and the column reaches textArea.Height above
@@ -90,11 +92,19 @@
 
         ct.SetSimpleColumn(new iTextSharp.text.Phrase(theText, font),
                            textArea.Left + hPad,
-                           pageSize.GetTop(textArea.Top) + textArea.Height - descent,
+                           pageSize.GetTop(textArea.Top) + textArea.Height + raiseTop - descent,
                            (textArea.Left + textArea.Width) - hPad,
                            pageSize.GetTop(textArea.Top) - descent,
                            leading * font.Size,
                            GetElementAlignment(fontAlign));
+
+        return ct;
+    }
+
+    protected bool DrawData(string theText, iTextSharp.text.pdf.PdfContentByte canvas, iTextSharp.text.Font font, float leading,
+        Rectangle pageSize, int hPad, Rectangle textArea, string fontAlign, bool simulate)
+    {
+        var ct = CreateAreaColumn(theText, canvas, font, leading, pageSize, hPad, textArea, fontAlign, 0);
 
         // With simulate true nothing is written and the layout is only measured; the return value
         // is true when text was left over because it did not fit.
@@ -131,16 +141,7 @@
         int hasdataleft = 0;
         int moveup = 0;
           
-        iTextSharp.text.pdf.ColumnText ct = new iTextSharp.text.pdf.ColumnText(canvas);
-        var descent = font.GetCalculatedBaseFont(false).GetDescentPoint("abcdefghijklmnopqrstuvwxyz", font.Size);
-        
-        ct.SetSimpleColumn(new iTextSharp.text.Phrase(theText, font),
-                           textArea.Left + hPad,
-                           pageSize.GetTop(textArea.Top) + textArea.Height - descent,
-                           (textArea.Left + textArea.Width) - hPad,
-                           pageSize.GetTop(textArea.Top) - descent,
-                           leading * font.Size,
-                           GetElementAlignment(fontAlign));
+        var ct = CreateAreaColumn(theText, canvas, font, leading, pageSize, hPad, textArea, fontAlign, 0);
         
         // Go(true) only simulates, so this method never writes to the canvas.
         hasdataleft = ct.Go(true);
@@ -152,15 +153,7 @@
         {
             moveup = moveup + testmove;
 
-            iTextSharp.text.pdf.ColumnText ct2 = new iTextSharp.text.pdf.ColumnText(canvas);
-
-            ct2.SetSimpleColumn(new iTextSharp.text.Phrase(theText, font),
-                           textArea.Left + hPad,
-                           pageSize.GetTop(textArea.Top) + textArea.Height + moveup - descent,
-                           (textArea.Left + textArea.Width) - hPad,
-                           pageSize.GetTop(textArea.Top) - descent,
-                           leading * font.Size,
-                           GetElementAlignment(fontAlign));
+            var ct2 = CreateAreaColumn(theText, canvas, font, leading, pageSize, hPad, textArea, fontAlign, moveup);
             hasdataleft = ct2.Go(true);
         }
         return moveup;
